How a ship responds when another ship tries to talk to it ignores what that ship has already done to it. Diplomacy and trade chances depend only on aggressiveness, and intimidation only on bravery, so a ship just battered by the asker is as friendly, and as defiant, as an untouched one. Damage received from the asking ship should make diplomacy and trade less likely and intimidation more likely, growing until that damage equals the victim's maximum hull. It should never make success certain or impossible by itself. Ships that have exchanged no fire should keep today's chances.

The three chance methods each take an otherShip, but two of them do nothing with it. GetChanceOfDiplomacy and GetChanceOfTrade both return 1 minus BehaviorChance_Aggressiveness times 0.9, whoever is asking. GetChanceOfIntimidation does read otherShip, but only for its BehaviorChance_Bravery. Nothing in these formulas looks at what has passed between the two ships, so opening fire and then offering a trade costs the attacker nothing in the odds.

The information needed is already being collected. TakeDamage adds dmg to IncomingDmg_ByShipID under the attacker's ShipID, which gives a running total for each pair of ships. The dialogue choices call these methods on the enemy and pass the player's own ship as otherShip, so the enemy's total for otherShip.ShipID is exactly the harm the asking ship has done to the ship being asked. I only need to read it in the right direction, with no new state to keep.

A raw damage total means little by itself, since a hit that cripples a small drone barely marks a large cruiser. I divide by MyStats.HullMax and clamp the result to the range 0 to 1, so the grievance is a share of what the victim can endure. The addition happens before the ShieldIsActive check, so shots soaked up by shields count as well. I think that is right for an attitude: being fired on is an insult even when the shield holds. The alternative of using the current hull level would mix in damage from other attackers and forget everything after a repair, and it would miss shielded hits entirely.

For diplomacy and trade I multiply the present result by 1 minus 0.75 times the grievance. Take an aggressiveness of 0.5, a maximum hull of 1000 and 400 damage from the asking ship. Today both methods give 0.55; with the grievance of 0.4 they give 0.55 times 0.7, which is 0.385. At full grievance a ship with aggressiveness 0 goes from 1 to 0.25, so talking remains possible but is a poor bet. Trade keeps the same formula as diplomacy, because nothing here suggests that one should be more forgiving than the other.

Intimidation should move the other way, as a ship that has taken a beating has reason to fear the one that gave it. Simply adding a bonus could push an already high chance past 1, so I move the present result part of the way towards 1 instead, by half the grievance. With equal bravery and the same grievance of 0.4, the chance goes from 0.5 to 0.6, and at full grievance it reaches 0.75. A ship braver by 1 goes from 0.15 to 0.575 at most, so bravery still matters. The method has never clamped its bravery result, and I leave that alone.

Some inputs need care. Diplomacy and trade accept a null otherShip today because they never touch it, and that has to keep working, so a null ship counts as no grievance. The same goes for missing stats, a hull maximum that is not positive, and an attacker with no recorded entry. In all of those cases the multiplier is 1 and the intimidation step is zero, so the current values come back unchanged. GetChanceOfIntimidation still needs a real otherShip, as it does now.

One thing still has to be checked: whether anything elsewhere resets IncomingDmg_ByShipID. If nothing does, a grievance lasts as long as the ship does, which seems acceptable for this purpose. The total is probably the same on each client if damage reaches them all, but that also deserves a look before relying on it for a networked roll.

A test should pin down the unharmed case first, with all three results equal to today's values. Then it should cover a partial grievance such as the 0.4 above, a total beyond the hull maximum giving the same result as one exactly at it, and a null otherShip for diplomacy and trade. It should also confirm that damage from a third ship leaves the asker's chances alone, since the lookup is per attacker.

@@ -7,7 +7,8 @@
  * and remove the ship. Sensor weaknesses live in two six-slot arrays indexed by weakness ID. The
  * AddSensorWeakness RPC fills them, and TakeDamage reads them through IsSensorWeaknessActive and
  * GetSensorWeaknessDataFromID. Reputation, alert level, reactor heat and scrap spawning change
- * only on the master client, while logs and sounds run on every caller.
+ * only on the master client, while logs and sounds run on every caller. The damage total kept per
+ * attacker also shifts the intimidation, diplomacy and trade chances towards that attacker.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,8 @@
 			}
 			Dictionary<int, float> incomingDmg_ByShipID = this.IncomingDmg_ByShipID;
 			int shipID = attackingShip.ShipID;
+			// Counted before shields, so absorbed hits also feed GetDamageGrievance, which the
+			// intimidation, diplomacy and trade chances read.
 			incomingDmg_ByShipID[shipID] += dmg;
 		}
 		num4 = dmg;
@@ -553,12 +556,35 @@
 	}
 
 	/// <summary>
-	/// Equal bravery gives 0.5, and being braver by 1 gives 0.15. The result is not clamped.
+	/// Equal bravery gives 0.5, and being braver by 1 gives 0.15. Damage taken from otherShip then
+	/// moves the chance up to halfway towards 1, so 0.5 becomes 0.75 at full grievance. The bravery
+	/// result is not clamped.
 	/// </summary>
 	public float GetChanceOfIntimidation(PLShipInfoBase otherShip)
 	{
 		float num = this.BehaviorChance_Bravery - otherShip.BehaviorChance_Bravery;
-		return 0.5f - num * 0.35f;
+		float num2 = 0.5f - num * 0.35f;
+		return Mathf.Lerp(num2, 1f, this.GetDamageGrievance(otherShip) * 0.5f);
+	}
+
+	/// <summary>
+	/// Returns how hard otherShip has hit this ship, from 0 for no recorded damage to 1 once the
+	/// total reaches this ship's maximum hull. With a maximum of 1000, a total of 400 gives 0.4.
+	/// </summary>
+	private float GetDamageGrievance(PLShipInfoBase otherShip)
+	{
+		// Diplomacy and trade accept a null ship, which counts as no grievance.
+		if (otherShip == null || this.MyStats == null)
+		{
+			return 0f;
+		}
+		float hullMax = this.MyStats.HullMax;
+		float num;
+		if (hullMax <= 0f || !this.IncomingDmg_ByShipID.TryGetValue(otherShip.ShipID, out num))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(num / hullMax);
 	}
 
 	/// <summary>
@@ -685,16 +711,19 @@
 	}
 
 	/// <summary>
-	/// Aggressiveness 1 gives 0.1 and aggressiveness 0 gives 1. Trade uses the same formula.
+	/// Aggressiveness 1 gives 0.1 and aggressiveness 0 gives 1. Damage taken from otherShip then
+	/// removes up to 75% of that, so 1 becomes 0.25 at full grievance. Trade uses the same formula.
 	/// </summary>
 	public float GetChanceOfDiplomacy(PLShipInfoBase otherShip)
 	{
-		return 1f - this.BehaviorChance_Aggressiveness * 0.9f;
+		float num = 1f - this.BehaviorChance_Aggressiveness * 0.9f;
+		return num * (1f - this.GetDamageGrievance(otherShip) * 0.75f);
 	}
 
 	public float GetChanceOfTrade(PLShipInfoBase otherShip)
 	{
-		return 1f - this.BehaviorChance_Aggressiveness * 0.9f;
+		float num = 1f - this.BehaviorChance_Aggressiveness * 0.9f;
+		return num * (1f - this.GetDamageGrievance(otherShip) * 0.75f);
 	}
 
 	/// <summary>
